The CSV connector migration decides twice which binding names it understands, and the two decisions disagree. The component settings turn on refresh-on-cell-change only for a binding named exactly triggerCell, and only if it sits in the first bindings element. The binding list treats triggerCellValue the same as triggerCell and reads every bindings element. Two spellings of the same trigger on one cell also produce two refresh-cell bindings. Both paths should recognise the same names across all bindings elements, and a repeated target on the same cell should yield a single binding.

Two places in this class work out what a binding name means, and they do not agree. In parseComponentProperties, the onCellChange flag comes from a loop over component.Element("bindings").Elements("property"). That is only the first bindings element. The loop compares the name against the literal "triggerCell". In parseBindingAsync, a switch maps both "triggerCellValue" and "triggerCell" to "refresh.cell", "dataSet" and "csvItems" to "data", and "urlProperty" to "url". It reads bindingsElement.Elements("property"), which collects properties from every bindings element. The comment above the first loop already admits the mismatch.

Here is what that does to a real component. Say it has two bindings elements. The first holds a dataSet binding on A1 and the second a triggerCellValue binding on B2. Today parseBindingAsync returns a "data" binding for A1 and a "refresh.cell" binding for B2, but the connector settings leave refresh.onCellChange at its default. The name is the wrong spelling, and it is in the wrong element anyway. The migrated connector therefore has a refresh-cell binding and never refreshes when that cell changes. The settings object and the binding list describe different behaviour for the same input.

The root cause is that the list of recognised names lives only inside a switch statement, and the other method re-invents a fragment of it. I want a single table from binding name to target path that both methods consult. Then a name is either recognised by both or by neither. I will make it a private static read-only dictionary, with the three target paths as private constants. Alongside it goes a small lookup, GetBindingTarget, which returns the target or null. The lookup guards against a null name, because Dictionary.TryGetValue throws on a null key, whereas the old switch would simply fall through. The comparison stays exact and case-sensitive, because the default string comparer is ordinal, like the switch.

The second half of the disagreement is which elements get scanned. I will add GetBindingProperties(component), which returns component.Elements("bindings").Elements("property"), and use it in both methods. parseBindingAsync already had these semantics, so nothing changes there. parseComponentProperties changes from first-element-only to all elements, in document order.

In parseComponentProperties the loop becomes a plain foreach over GetBindingProperties. It sets onCellChange whenever GetBindingTarget(name) equals the refresh-cell constant. The old guard on bindings.Length is no longer needed, because an empty sequence simply does not iterate. One thing I keep deliberately: the flag is still decided by name alone, without looking at the range. parseBindingAsync only maps names when tmpObj.range.alpha is non-empty, so a range-less triggerCell still sets onCellChange but gets no "refresh.cell" property from the mapping. That matches today's behaviour for triggerCell. Checking the range here would mean calling Helper.InitialBindingProperties in the settings path too, which is a separate question.

The third issue follows once the two spellings are treated as one thing. Today the duplicate check in parseBindingAsync compares item.type with tmpObj.type and the cell. Take triggerCellValue on C3 followed by triggerCell on C3. The types differ, so neither is marked "skip", and the result holds two "refresh.cell" bindings for C3. The new check marks a later binding on the same cell as duplicate in two cases. Either it repeats the earlier type, as before, or its mapped target is non-null and equals an earlier item's property. For that C3 input the new code returns one binding: the first, with type triggerCellValue. The second gets "skip". It is neither returned nor recorded as a MissedBinding, exactly as same-name duplicates are treated today.

I keep the type comparison in the check on purpose. An unrecognised name whose property was already filled in by Helper.InitialBindingProperties can end up in returnArray. A second copy of it on the same cell is currently skipped because the types match. Dropping the type comparison would let that second copy through, and that is not a change I want. Requiring target != null for the property comparison means unknown names never match on property. Their outcome is therefore unchanged: if InitialBindingProperties left the property null they are recorded as missed, and if it set one they are returned. Items that were added without a range have an empty alpha, so they cannot collide with a ranged binding in either branch of the check.

When a binding is not a duplicate and its name is known, the property is set to the target from the table, which is what the switch did. When the name is unknown, the property is left as it was, which is what the switch's lack of a default case did. The "skip" literal becomes a constant used both where it is assigned and in the final three-way branch, so the marker cannot drift between the two spots.

I considered an alternative the code itself suggests: copying "triggerCellValue" into the parseComponentProperties comparison and switching that loop to Elements on the sequence. It is two small tweaks. But it leaves two lists that must be kept in step by hand, and the next alias added to the switch would quietly reopen the gap. The table costs a few lines and removes the whole class of mismatch.

In parseBindingAsync itself, the entry now calls GetBindingProperties(component).ToArray() and tests Length > 0 instead of testing the bindings elements. A component with a bindings element but no properties gave an empty list before and still does. A component without bindings still falls through to the final return of a new empty list. I will reword that closing comment to talk about binding properties rather than bindings elements. The comment at the top of the class and the one above the onCellChange loop also need updating, since both describe the old split behaviour.

Callers see a few changes. refresh.onCellChange now comes out true for triggerCellValue and for triggers in any bindings element. Same-cell bindings that are spelled differently but share a target now collapse to the first one. The public signatures, the MissedBinding records for unknown names, the per-miss SaveChangesAsync, and every non-binding setting stay exactly as they are.

Tests should pin down several cases. First, the two-element case: dataSet on A1 in the first element and triggerCellValue on B2 in the second. This must give onCellChange true and two bindings. Second, triggerCellValue then triggerCell on C3, which must give one binding with type triggerCellValue and no missed record. Third, the same name twice on one cell, which must still give one binding. Fourth, an unknown name on a cell, which must still add exactly one MissedBinding. Fifth, a component with no bindings element, which must give onCellChange at its default and an empty, non-null list.

@@ -3,9 +3,10 @@
  * bindings. parseComponentProperties reads the component's "properties" children and tries
  * alternative property names in order. When the direct delimiter or millisecond interval is
  * absent, it falls back to helpers that translate an integer delimiter code or a unit-tagged
- * interval. parseBindingAsync walks the binding property elements and maps known names to target
- * property paths. It records each unmapped one as a MissedBinding through the shared database
- * context, which only that method uses.
+ * interval. Both methods recognise binding names through one shared table of target property
+ * paths and read the property elements of every bindings element. parseBindingAsync maps known
+ * names to those paths. It records each unmapped one as a MissedBinding through the shared
+ * database context, which only that method uses.
  */
 using CyleRia.Models.Bindings;
 using CyleRia.Models.Migration;
@@ -22,6 +23,29 @@
             _context = context;
         }
 
+        private const string RefreshCellTarget = "refresh.cell";
+        private const string DataTarget = "data";
+        private const string UrlTarget = "url";
+
+        // Marks a binding that repeats an earlier target on the same cell. It is dropped from the
+        // result and not recorded as missed.
+        private const string SkipMarker = "skip";
+
+        /// <summary>
+        /// Binding names understood by the migration and the target property path each one maps
+        /// to. parseComponentProperties and parseBindingAsync both read this table, so a name is
+        /// either recognised by both or by neither. Names are compared exactly, as written in the
+        /// XML.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> BindingTargets = new Dictionary<string, string>
+        {
+            { "triggerCellValue", RefreshCellTarget },
+            { "triggerCell", RefreshCellTarget },
+            { "dataSet", DataTarget },
+            { "csvItems", DataTarget },
+            { "urlProperty", UrlTarget },
+        };
+
 
         // CSVConnector
         //string url
@@ -61,19 +85,15 @@
             if (intervalValue != null)
                 returnObj.refresh.interval = decimal.ToInt32(intervalValue / 1000);
 
-            // Only the first bindings element is scanned here. The exact name triggerCell turns on
-            // onCellChange, but triggerCellValue does not, although parseBindingAsync treats the
-            // two alike.
-            var bindings = component.Elements("bindings").ToArray();
-            if (bindings.Length > 0)
-            {
-                var bindingProperties = component.Element("bindings").Elements("property");
-                foreach (var property in bindingProperties)
-                {
-                    var name = property.Element("name").Value;
-                    if (name == "triggerCell")
-                        returnObj.refresh.onCellChange = true;
-                }
+            // Every bindings element is scanned, as in parseBindingAsync. Any binding whose name
+            // maps to the refresh cell, triggerCellValue as well as triggerCell, turns on
+            // onCellChange. The decision rests on the name alone, so a binding without a range
+            // still counts.
+            foreach (var property in GetBindingProperties(component))
+            {
+                var name = property.Element("name").Value;
+                if (GetBindingTarget(name) == RefreshCellTarget)
+                    returnObj.refresh.onCellChange = true;
             }
 
             return returnObj;
@@ -136,18 +156,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the property elements of every bindings element of the component, in document
+        /// order. A component without bindings yields an empty sequence.
+        /// </summary>
+        private static IEnumerable<XElement> GetBindingProperties(XElement component)
+        {
+            return component.Elements("bindings").Elements("property");
+        }
+
+        /// <summary>
+        /// Looks up the target property path for a binding name in the shared table. An unknown
+        /// or missing name returns null.
+        /// </summary>
+        private static string GetBindingTarget(string name)
+        {
+            if (name != null && BindingTargets.TryGetValue(name, out var target))
+                return target;
+
+            return null;
+        }
+
         // Binding
         //string type
         //string range - REF to cell
         //string property - url | refresh.cell | data
         public async Task<List<CyleRia.Models.Bindings.Binding>> parseBindingAsync(XElement component)
         {
-            var bindingsElement = component.Elements("bindings");
-            if (bindingsElement.ToArray().Length > 0)
-            {
-                // Elements on the sequence collects property elements from every bindings element,
-                // not just the first.
-                var bindings = bindingsElement.Elements("property");
+            // The same helper feeds parseComponentProperties, so both read the property elements
+            // of every bindings element, in document order.
+            var bindings = GetBindingProperties(component).ToArray();
+            if (bindings.Length > 0)
+            {
                 var returnArray = new List<CyleRia.Models.Bindings.Binding>();
                 foreach (var binding in bindings)
                 {
@@ -158,36 +198,31 @@
                     // InitialBindingProperties set and skips the mapping below.
                     if (!string.IsNullOrEmpty(tmpObj.range.alpha))
                     {
-                        // A second binding with the same type and cell is marked "skip". It is
-                        // then neither returned nor recorded as missed.
-                        if (returnArray.Any(item => item.type == tmpObj.type && item.range.alpha == tmpObj.range.alpha))
+                        // The target comes from the table parseComponentProperties also reads, so
+                        // a name mapped here is the same name that drives onCellChange there.
+                        var target = GetBindingTarget(tmpObj.type);
+
+                        // A later binding on the same cell is marked "skip" when it repeats the
+                        // type of an earlier one, or when it maps to the same target under another
+                        // name, such as triggerCell after triggerCellValue. It is then neither
+                        // returned nor recorded as missed.
+                        var isDuplicate = returnArray.Any(item =>
+                            item.range.alpha == tmpObj.range.alpha &&
+                            (item.type == tmpObj.type || (target != null && item.property == target)));
+
+                        if (isDuplicate)
                         {
-                            tmpObj.property = "skip";
+                            tmpObj.property = SkipMarker;
                         }
-                        else
+                        else if (target != null)
                         {
-                            switch (tmpObj.type)
-                            {
-                                case "triggerCellValue":
-                                case "triggerCell":
-                                    tmpObj.property = "refresh.cell";
-                                    break;
-
-                                case "dataSet":
-                                case "csvItems":
-                                    tmpObj.property = "data";
-                                    break;
-
-                                case "urlProperty":
-                                    tmpObj.property = "url";
-                                    break;
-                            }
+                            tmpObj.property = target;
                         }
                     }
 
                     // Three outcomes follow. A mapped property is returned, "skip" is dropped
                     // silently, and null means the name was not recognised.
-                    if (tmpObj.property != null && tmpObj.property != "skip")
+                    if (tmpObj.property != null && tmpObj.property != SkipMarker)
                     {
                         returnArray.Add(tmpObj);
                     }
@@ -210,7 +245,8 @@
                 }
                 return returnArray;
             }
-            // A component with no bindings element yields an empty list, never null.
+            // A component with no binding properties in any bindings element yields an empty
+            // list, never null.
             return new List<CyleRia.Models.Bindings.Binding>();
         }
 
